When a driver reviews a drive time assignment, next and previous always move the log view by exactly one day. If the assignment touches days that are not consecutive, the driver lands on days it does not affect and has to click through them to reach the next one that matters. Next and previous should go straight to the nearest affected day in that direction, and leave the view where it is if there is none. Each direction should be offered only when an affected calendar day lies that way, whatever time of day the dates carry.

The two show methods move by a fixed amount: ShowNextDateToReview sets CurrentDate to CurrentDate.AddDays(1), and ShowPreviousDateToReview does the same with -1. Neither looks at AffectsLogDates. The checks that say whether a further day exists do look at it, but only at its ends, through Max and Min. So the range is respected while the contents of the range are not, and any hole between two affected dates becomes a series of screens with nothing to review.

Take an assignment that affects day 3 and day 6, with CurrentDate at midnight on day 3. Today the next check compares day 3 with the maximum, day 6, and answers true. The step then goes to day 4, which the assignment does not touch, then to day 5, also untouched, and only the third step reaches day 6. With the new lines the offsets from day 3 are 0 and 3, only 3 is positive, and a single step lands on day 6. Going back from day 6 the offsets are -3 and 0, and one step returns to day 3.

The step needs one piece of information: how many days away the nearest affected date is in a given direction. I put that in a private method, GetDaysToNearestAffectedDate, which turns each dated entry into a signed day offset from CurrentDate, keeps the offsets on the requested side and takes the smallest in size. Both directions share it, so they cannot drift apart in how they treat missing entries or times. Zero is a natural answer for nothing found, because an offset of zero is the day already on screen and is never a candidate.

I could assign the affected date to CurrentDate directly. I prefer to keep the AddDays form that the present lines use, with a computed count in place of the constant. That keeps whatever time of day CurrentDate carries, just as today, and does not depend on the entries in AffectsLogDates having the same type as CurrentDate. For consecutive affected dates the count is 1 or -1, so a driver on such an assignment sees the same movement as now.

Another option is to leave the show methods stepping by one and loop until the date matches an entry. That needs its own bound to avoid running past the end, and it either reloads the view for every skipped day or separates the date change from the RefreshData call. Computing the distance first gives one date change, one notification for AllowNextButton and one reload.

The distance has to be counted in calendar days. If CurrentDate is day 3 at 14:00 and the next entry is day 6 at midnight, the elapsed time is 2 days and 10 hours, and truncating or rounding that gives 2, which stops on day 5. Taking the Date part of both sides gives 3, and the step ends on day 6 at 14:00. It also means that a day of 23 or 25 hours between two local midnights does not upset the count.

Once the step counts calendar days, the two checks should do so as well. They compare full values today: with CurrentDate on day 3 at 14:00 and an earliest entry of day 3 at midnight, the previous check is true although no earlier affected day exists. The new step would find nothing there, and the driver would have a control that does nothing. Comparing the Date parts makes that case false. When every value is a midnight in the same offset, the checks answer exactly as before.

The Date part is read from each value's own clock, so this relies on the log dates being expressed in the same local terms as CurrentDate. That is probably so, since they name log days, but it still has to be checked where the assignment is built: an entry stored as a UTC instant for a driver east of Greenwich would read as the day before.

When no affected date lies in the requested direction, the show methods now return before touching CurrentDate, with no notification and no reload. Today they would still move one day. The base class probably calls them only after the matching check says yes, so this should rarely arise, but staying put is the right answer for a view whose purpose is the affected days. The list view model pushes this view model by type through PushAsync, and since the constructor and all overrides keep their signatures, that call is unaffected.

Tests should pin down both directions across a gap, using day 3 and day 6, and a consecutive run to show the step is still one day. An unsorted list such as day 9, day 3, day 6 should go from day 3 to day 6, since the choice is by distance and not by position. I also want a list with a null entry, a CurrentDate with an afternoon time at each end of the range, and a step past the last affected date that leaves CurrentDate unchanged and does not reload. The header comment describes one-day movement, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lets a driver step one day at a time through the log dates touched by a drive time assignment
- * under review. The next and previous checks bound CurrentDate by the latest and earliest entries
- * of AffectsLogDates, and they only report a further day when the assignment spans more than one
- * date. The show methods move CurrentDate by one day and call RefreshData so the inherited view
- * reloads for the new day.
+ * Lets a driver step through the log dates touched by a drive time assignment under review, passing
+ * over the days in between that the assignment does not affect. The next and previous checks bound
+ * CurrentDate by the latest and earliest entries of AffectsLogDates, and they only report a further
+ * day when the assignment spans more than one date. The show methods move CurrentDate to the nearest
+ * affected day in their direction and call RefreshData so the inherited view reloads for the new
+ * day. Dates are compared by calendar day throughout.
  */
 using AutoMapper;
 using System;
@@ -33,6 +34,23 @@
         {
         }
 
+        // Returns the signed number of calendar days from CurrentDate to the closest affected log
+        // date ahead of it or behind it, or zero when there is none in that direction.
+        private int GetDaysToNearestAffectedDate(bool forward)
+        {
+            var driveTimeAssignment = _driveTimeAssignment as IDriveTimeAssignment;
+            if (driveTimeAssignment?.AffectsLogDates == null) return 0;
+
+            var currentDay = CurrentDate.Date;
+            // The entries are not assumed to be sorted, so the closest one is picked by distance.
+            return driveTimeAssignment.AffectsLogDates
+                .Where(logDate => logDate != null)
+                .Select(logDate => (logDate.GetValueOrDefault().Date - currentDay).Days)
+                .Where(days => forward ? days > 0 : days < 0)
+                .OrderBy(days => Math.Abs(days))
+                .FirstOrDefault();
+        }
+
         protected override bool NextDatesToReviewExist()
         {
             // The as-cast gives null for any other type, and the null-conditional chain below then
@@ -48,9 +66,10 @@
                 // has a value.
                 var maxDriverDate = driveTimeAssignment.AffectsLogDates.Max();
                 if (maxDriverDate == null) return false;
-                // Example: with affected dates day 3, day 4 and day 5, a CurrentDate on day 4
-                // gives true, and day 5 gives false, so paging stops at the last affected date.
-                return currentDate < maxDriverDate.GetValueOrDefault();
+                // Calendar days are compared, as in the step itself, so the time of day plays no
+                // part. Example: with affected dates day 3 and day 6, a CurrentDate on day 3
+                // gives true, and day 6 gives false, so paging stops at the last affected date.
+                return currentDate.Date < maxDriverDate.GetValueOrDefault().Date;
             }
             return false;
         }
@@ -64,18 +83,20 @@
                 DateTimeOffset currentDate = CurrentDate;
                 var minDriverDate = driveTimeAssignment.AffectsLogDates.Min();
                 if (minDriverDate == null) return false;
-                // Mirrors the next check: true while CurrentDate is after the earliest affected
-                // date.
-                return currentDate > minDriverDate.GetValueOrDefault();
+                // Mirrors the next check: true while CurrentDate falls on a later calendar day
+                // than the earliest affected date.
+                return currentDate.Date > minDriverDate.GetValueOrDefault().Date;
             }
             return false;
         }
 
         protected override void ShowNextDateToReview()
         {
-            // Nothing here clamps the new date to the affected range; the upper bound comes only
-            // from NextDatesToReviewExist.
-            CurrentDate = CurrentDate.AddDays(1);
+            // Goes straight to the next affected date; with none ahead the view stays on the
+            // current day.
+            var days = GetDaysToNearestAffectedDate(forward: true);
+            if (days == 0) return;
+            CurrentDate = CurrentDate.AddDays(days);
             // Bindings re-read AllowNextButton after the date change, then RefreshData reloads the
             // view for the new day.
             OnPropertyChanged(nameof(AllowNextButton));
@@ -84,9 +105,11 @@
 
         protected override void ShowPreviousDateToReview()
         {
-            // Steps back one day; the lower bound comes from PreviousDatesToReviewExist, and the
-            // same notification and reload follow as for the forward step.
-            CurrentDate = CurrentDate.AddDays(-1);
+            // Goes back to the closest earlier affected date, if any; the day count is negative
+            // here, and the same notification and reload follow as for the forward step.
+            var days = GetDaysToNearestAffectedDate(forward: false);
+            if (days == 0) return;
+            CurrentDate = CurrentDate.AddDays(days);
             OnPropertyChanged(nameof(AllowNextButton));
             RefreshData();
         }
